The introductory warning dialog only ever writes "don't show again" into the Kody table. If the user ticks "Nezobrazovať" and then changes their mind and unticks it before pressing OK, the 'F' is already stored and the warning never comes back. The same 'F' is also written a second time when OK is pressed after ticking. The checkbox should act as a real on/off switch: unticking it should restore the setting, and each change in the box should reach the table once, not on every click or confirmation.

The dialog has two places that touch the table. ButtonClick reacts when the control named CHKNEZOBRAZOVAT is clicked. If the box is checked at that moment, it runs UpdateTable on "Kody" with "chkZobrazUvodneUpozornenie='F'" for the current CCODE. btnOK runs the same UpdateTable call when the box is checked and then calls EndDialog. Neither branch does anything when the box is unchecked. The write is therefore one-way. Once a click has stored 'F', nothing in the dialog can put 'T' back.

Take one example. The user ticks the box, so ButtonClick writes 'F'. The user unticks it, and ButtonClick writes nothing. Then the user presses OK, and btnOK writes nothing because the box is unchecked. The table still says 'F', so the warning is suppressed even though the box was empty when the user confirmed. In a second example the user ticks the box and presses OK. Today that produces two identical UpdateTable calls, one from the click and one from btnOK.

I want one routine that makes the stored flag match the checkbox, and both handlers should call it. It writes 'F' when the box is checked and 'T' when it is unchecked. It also remembers what it last wrote in a boolean field, so it skips the database call when the box already matches that value. The dialog is probably only opened when the flag is currently 'T', so the field starts as false, meaning "not suppressed". That start value means an untouched, unchecked box still causes no write on OK, which is the same as today.

I keep the immediate write in ButtonClick rather than moving everything into btnOK. The dialog can probably be closed without pressing OK, through the window's close box. In that case btnOK never runs, and the click-time write is what makes the choice stick today. Keeping it preserves that and still allows the choice to be undone. Writing only in btnOK would silently drop a ticked box whenever the user closes the window another way.

btnOK keeps its signature and still calls EndDialog and returns the dialog as a usual. The helper reads the checkbox directly instead of taking a parameter, so btnOK called with no arguments behaves as before. Existing code that constructs the dialog with its parent and code that calls btnOK() on it both keep working. In the case where btnOK runs with the box checked but no click went through ButtonClick (for example when Value is set programmatically), the remembered state is still false, so 'F' is written exactly as today.

With the new lines, the first example goes like this. The tick writes 'F' and remembers true. The untick sees unchecked against a remembered true, so it writes 'T' and remembers false. OK then sees unchecked against false and writes nothing. The table ends at 'T'. In the second example the tick writes 'F' and OK finds the box already matching, so one UpdateTable call is made instead of two.

The WHERE clause, the table name and the final true argument to UpdateTable stay exactly as they are. Only the assigned value of chkZobrazUvodneUpozornenie now varies between 'F' and 'T'. The column already holds a 'T'/'F' flag, so 'T' is a value it is meant to store. I make the helper and the field protected and the helper virtual, in line with the other members, so a derived window could hook the save if it ever needed to.

A test should check four things. Pressing OK with the box unchecked and untouched issues no update. Ticking and then pressing OK issues exactly one update with 'F'. Ticking and then unticking leaves the last update as 'T'. Calling btnOK() with the box set to checked but no prior click still writes 'F'. The existing test that casts to W_UvodneUpozornenie and calls btnOK() needs no change.

@@ -10,6 +10,7 @@
 	{
 		protected VO.RichEdit oDCrtfUpozornenie;
 		protected VO.CheckBox oDCchkNezobrazovat;
+		protected bool lUlozeneNezobrazovat;
 
 		public W_UvodneUpozornenie(params XSharp.__Usual[] x) : base(x)
 		{
@@ -23,10 +24,7 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual btnOK(params XSharp.__Usual[] x)
 		{
-			if ((bool)oDCchkNezobrazovat.Value)
-			{
-				Utilities.Functions.UpdateTable((XSharp.__Usual)"Kody", (XSharp.__Usual)"chkZobrazUvodneUpozornenie='F'", (XSharp.__Usual)("kod='" + Global.Functions.CCODE + "'"), (XSharp.__Usual)true);
-			}
+			UlozNezobrazovat();
 
 			EndDialog();
 			return new XSharp.__Usual(this);
@@ -41,10 +39,7 @@
 
 			if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oControlEvent), "name"), (XSharp.__Usual)"CHKNEZOBRAZOVAT"))
 			{
-				if ((bool)oDCchkNezobrazovat.Value)
-				{
-					Utilities.Functions.UpdateTable((XSharp.__Usual)"Kody", (XSharp.__Usual)"chkZobrazUvodneUpozornenie='F'", (XSharp.__Usual)("kod='" + Global.Functions.CCODE + "'"), (XSharp.__Usual)true);
-				}
+				UlozNezobrazovat();
 			}
 			return XSharp.__Usual._NIL;
 		}
@@ -64,5 +59,20 @@
 
 			return XSharp.__Usual._NIL;
 		}
+
+		protected virtual void UlozNezobrazovat()
+		{
+			bool lNezobrazovat = (bool)oDCchkNezobrazovat.Value;
+			string cHodnota = "";
+
+			if (lNezobrazovat == lUlozeneNezobrazovat)
+			{
+				return;
+			}
+
+			cHodnota = lNezobrazovat ? "F" : "T";
+			Utilities.Functions.UpdateTable((XSharp.__Usual)"Kody", (XSharp.__Usual)("chkZobrazUvodneUpozornenie='" + cHodnota + "'"), (XSharp.__Usual)("kod='" + Global.Functions.CCODE + "'"), (XSharp.__Usual)true);
+			lUlozeneNezobrazovat = lNezobrazovat;
+		}
 	}
 }
